When the hypervisor provider is built from a repository service instead of the configuration section, the wait for a guest shutdown is fixed at five minutes and nothing can change it. Even with a section, one value covers every machine, so a guest known to stop slowly cannot be given longer.

Let whoever builds the provider from a repository service choose the shutdown wait, and let a caller choose it for a single shutdown. Anyone who chooses nothing must get what they get today: the section's setting if there is one, otherwise five minutes.

Today Shutdown decides its own wait in one expression. If section is set, it parses section.ShutdownTimeout as a TimeSpan; if section is null, it uses TimeSpan.FromMinutes(5). The field's comment says that section is null whenever the provider comes from the repository-service constructor, and that constructor takes only the service, the endpoint name and doDeletes. A caller on that route therefore has no way to influence the wait at all.

That route is a real one. The agent service builds the provider both ways, from a vSphere section and from a service with an endpoint name and a delete flag. The second form already carries the delete setting as an argument, because there is no section to read it from. The shutdown wait is the same sort of setting, but it has no matching argument, so it silently collapses to the constant.

The per-machine limit has the same cause. Shutdown accepts only the machine, so the wait always belongs to the provider as a whole. VSphereShutdownRequestData already takes the TimeSpan as its second argument, so the request side needs nothing new. What is missing is a way for the value to reach it. I split the method: a Shutdown that takes the machine and a timeout does the work, and the existing one resolves the provider's wait and hands it over.

For the provider-wide value I add a constructor that takes the shutdown timeout and chains to the three-argument one, so the setup of DoDeletes and the endpoint data stays in one place. The value sits in a nullable internal ShutdownTimeout property next to DoDeletes, which is how the provider already holds that flag. I could instead have the repository-service route build a section and fill it in, but that would make section non-null, and GetBasicMachinePerfMetrics is documented as relying on the null to fall back to its defaults. I could also add an optional parameter to the existing constructor, but that would change its compiled signature, whereas a separate overload leaves it intact for assemblies already built against it.

The order of precedence has to be clear: an explicit ShutdownTimeout first, then the section's text, then five minutes. Null means that nobody has chosen, which is why the property is nullable and does not start at five minutes. If it started at a real value, a provider built from a section could no longer tell a default from a choice, and the configured text would be ignored.

Some values show the effect. With the three-argument constructor, Shutdown(machine) passes 00:05:00 now and still passes 00:05:00 afterwards. With the new constructor given twenty minutes, the same call passes 00:20:00. With a section whose text is "00:10:00", Shutdown(machine) passes ten minutes before and after, while Shutdown(machine, TimeSpan.FromMinutes(30)) passes thirty for that call and leaves the provider's value alone.

Bad and odd values need some care. Section text such as "abc" makes TimeSpan.Parse throw FormatException today before the request is built, and it still does, since the text is parsed on each call that falls back to it. Once an explicit value is set, or a timeout is given for the call, the text is never parsed and so cannot fail. I do not reject zero or negative timeouts in the new overload: the existing Shutdown goes through it, so a check there would start refusing a configured "00:00:00" that is passed along today. How the request treats such a value still has to be checked, but that question exists already.

The comment on section also has to change, because a null section no longer always means a fixed shutdown default. Tests should pin down the three levels of precedence, the unchanged five minutes for the three-argument constructor, the FormatException for malformed section text, and that a timeout given for one call does not carry over to the next. The resolved value can probably be checked without a server if the test assembly can reach internals; otherwise the request data would have to be observed some other way.

@@ -21,8 +21,9 @@
     public class VSphereHypervisorServiceProvider : WellaNor.Vrm.Agent.IHypervisor<VSphereVirtualMachine, VSphereDisk, VSphereNetworkInterfaceCard>
     {
         /// <summary>
-        /// This is null when the provider is built through the repository-service constructor;
-        /// Shutdown and GetBasicMachinePerfMetrics then fall back to defaults.
+        /// This is null when the provider is built through a repository-service constructor;
+        /// GetBasicMachinePerfMetrics then falls back to defaults, and so does Shutdown unless
+        /// ShutdownTimeout is set.
         /// </summary>
         private VSphereSection section;
         /// <summary>
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Builds the provider without a section, but with a chosen wait for guest shutdowns.
+        /// </summary>
+        /// <param name="service">The repository that supplies the endpoint data</param>
+        /// <param name="managementEndpointName">The name of the endpoint to manage</param>
+        /// <param name="doDeletes">False to archive machines instead of deleting them</param>
+        /// <param name="shutdownTimeout">The timeout used by Shutdown when the call gives none</param>
+        public VSphereHypervisorServiceProvider(IRepositoryService service, String managementEndpointName,
+            bool doDeletes, TimeSpan shutdownTimeout) :
+            this(service, managementEndpointName, doDeletes)
+        {
+            this.ShutdownTimeout = shutdownTimeout;
+        }
+
+        /// <summary>
         /// On this path the section field stays null.
         /// </summary>
         public VSphereHypervisorServiceProvider(IRepositoryService service, String managementEndpointName,
@@ -69,6 +84,25 @@
         /// operation.
         /// </summary>
         internal bool DoDeletes { get; set; }
+
+        /// <summary>
+        /// This is null until a timeout is chosen explicitly; a value set here takes precedence
+        /// over the section's ShutdownTimeout.
+        /// </summary>
+        internal TimeSpan? ShutdownTimeout { get; set; }
+
+        /// <summary>
+        /// The explicit timeout comes first, then the section's setting, then five minutes.
+        /// </summary>
+        private TimeSpan GetShutdownTimeout()
+        {
+            if (this.ShutdownTimeout.HasValue)
+            {
+                return this.ShutdownTimeout.Value;
+            }
+            // The section's text is parsed on each call and a bad value throws FormatException.
+            return section != null ? TimeSpan.Parse(section.ShutdownTimeout) : TimeSpan.FromMinutes(5);
+        }
 
         /// <summary>
         /// The server is created only once, from the URI fetched at that moment. Later changes to
@@ -360,10 +394,16 @@
 
         public void Shutdown(VSphereVirtualMachine machine)
         {
-            // Without a section (the repository-service constructor) the section's default of five
-            // minutes is used; the timeout is parsed as a TimeSpan on each call and a bad value
-            // throws FormatException.
-            VSphereShutdownRequestData requestData = new VSphereShutdownRequestData(machine, section != null ? TimeSpan.Parse(section.ShutdownTimeout) : TimeSpan.FromMinutes(5));
+            this.Shutdown(machine, this.GetShutdownTimeout());
+        }
+
+        /// <summary>
+        /// The timeout applies to this call only; the provider's own setting is not consulted.
+        /// </summary>
+        public void Shutdown(VSphereVirtualMachine machine, TimeSpan timeout)
+        {
+            // The timeout is passed through unchanged to the request data.
+            VSphereShutdownRequestData requestData = new VSphereShutdownRequestData(machine, timeout);
             using (VSphereShutdownRequest request = new VSphereShutdownRequest(requestData, this.GetHypervisorData(), this.GetVsphereServer()))
             {
                 request.Execute();
